The cheat overlay only lets players change cheats one toggle at a time. Turning everything off, or switching on every cheat they have unlocked, takes one click per toggle. Each of those clicks also sends the difficulty screen a partial selection. The overlay should offer optional "clear all" and "select all unlocked" buttons. Each should apply the whole change in one step and then report the final selection only once. Locked and NONE entries must still never end up selected. Each button should be greyed out when pressing it would change nothing.

Today the only way the selection in `selectedCheats` changes, other than the rebuild in `Setup`, is through `OnToggleChange`, which runs once per `UIToggle.onChange` event for a single `CheatButtonLink`. The first toggle switched on is added, the next one after it, and so on. Each switch-off is removed with `Remove`. At the end of every call the handler sets `cheatActiveWarning` from the count and, if `cheatSelected` is assigned, hands it `selectedCheats.ToArray()`. The difficulty sub-screen assigns that callback to its own handler, so every individual click is pushed out to it.

That design is fine for single clicks but awkward for the common "start over" or "give me everything I've unlocked" cases. A player with five cheats ticked has to untick five toggles. The listener then receives four intermediate arrays, each one shorter than the last, before reaching the empty one. Selecting all unlocked cheats is the same story in reverse, and there is no way to do it from the panel at all except by hand.

What I want is two optional buttons next to the accept button, one to clear and one to select every available cheat. Each should produce exactly one refresh of the warning and exactly one `cheatSelected` call with the final array. I make both buttons plain public `UIImageButton` fields, like `acceptButton`. Existing prefabs that have not been given them keep working, so the wiring in `Initialise` only happens when a button is assigned. Two public methods, `ClearCheats` and `SelectAllCheats`, back them. These can also be called from elsewhere, the same way `SaveSettings` is reached through `instance`.

The simplest implementation would rebuild `selectedCheats` directly and then set each toggle's value. But setting `toggle.value` raises `onChange`, which runs `OnToggleChange` and mutates the list again. The toggle handler is already the single place where the rules live: NONE is refused, locked links are refused, and duplicates are avoided with `Contains`. So I would rather drive the batch through the toggles and let that handler keep the list correct. The only thing to hold back during the batch is the tail of the handler, meaning the warning, the button state and the callback. A private `isBulkUpdate` flag does that. The tail moves into a `RefreshSelectionState` method that the handler calls only when the flag is false, and the batch calls it once at the end.

I set the flag in a `try` and clear it in `finally`. If something throws halfway through, the overlay must not be left in a state where every later click silently skips the refresh and the callback.

For "select all" I skip any link that cannot be selected instead of relying on `OnToggleChange` to undo it. Switching a locked toggle on would raise an event, and the handler would immediately set `UIToggle.current.value = false`, raising a second one. That is harmless but noisy and pointless. A small `CanSelect` helper captures the rule the handler and `SetActive` already apply: the type is not `Disease.ECheatType.NONE` and `isLocked` is false. The same helper decides whether the select-all button has anything left to do. For "clear" every toggle is set to false, including locked ones, which are already off after `Lock( true )`. With NGUI, setting a value the toggle already has probably raises no event, so unchanged toggles cost nothing.

The button state follows from the selection. Clear is enabled exactly when `selectedCheats.Count > 0`. Select-all is enabled when at least one selectable link's type is not yet in `selectedCheats`. I use `UIImageButton.isEnabled` for this, which swaps to the disabled sprite and stops clicks. Because the state depends both on the selection and on lock state, `UpdateBulkButtons` has to run in three places. It runs inside `RefreshSelectionState` after any change. It runs at the end of `Setup`, where the selection is rebuilt from `cgsScreen.GetCheats()`. And it runs at the end of the `if( b )` branch in `SetActive`, after every link has been locked or unlocked from the player info.

Setup keeps its current behaviour of hiding `cheatActiveWarning` unconditionally; I only append the button update after it. I also leave `Setup` and the `Lock` calls in `SetActive` outside the bulk flag. Those already raise per-toggle callbacks today, and batching them would change what the difficulty screen receives on opening, which this task does not ask for.

Take an example with links A, B and C unlocked, D locked, and a NONE entry, with A, B and C all ticked. Today, clearing by hand means three clicks. The listener receives [B, C], then [C], then an empty array, and the warning flickers through each state. With the new clear button the three toggles go off with the flag set, so the list empties quietly, and then one refresh hides the warning. The clear button disables itself, select-all enables itself, and `cheatSelected` gets one empty array.

A second example starts with only B ticked. Pressing select-all skips NONE and D, leaves B alone since it is already on, and switches A and C on. `OnToggleChange` appends each one, so the list becomes [B, A, C]. The order is the original selection first, then toggle order. The listener gets that single array, the warning shows, and select-all greys out because nothing selectable remains. Under the present code the same result needs two clicks and produces two callbacks, [B, A] and then [B, A, C].

Pressing clear when nothing is selected cannot happen through the button, because it is disabled. A direct call to `ClearCheats` still performs one refresh and one callback with an empty array. I accept that as the natural meaning of "clear and report". The same applies to `SelectAllCheats` when everything available is already ticked.

Nothing about saving changes. `SaveSettings` still writes `selectedCheats.ToArray()` to `cgsScreen` and hides the overlay. Closing without accepting still leaves the setup screen's cheats alone, because `Setup` rebuilds the list next time. The existing uses, `CGSCheatOverlay.instance.SaveSettings()` and assigning `cheatSelected`, compile and behave as before.

Two comments become false and need mending. The header says each toggle change updates the warning and callback. That is now true only outside a batch, so it should mention the bulk buttons and the single report. The `CheatSelected` delegate summary says listeners are called after every toggle change, and it now needs to say that a clear or select-all batch reports once.

A test should pin down several things. With three selected toggles, `ClearCheats` leaves every toggle off and the list empty, and invokes `cheatSelected` exactly once with a zero-length array. `SelectAllCheats` never ticks a locked or NONE link and produces no duplicates when some cheats were already selected. `isBulkUpdate` is false again afterwards, so a following single click still fires its own callback. Finally, after `SetActive( true )` locks a previously selected cheat, the select-all button's enabled state reflects only the cheats that remain selectable.

@@ -4,8 +4,9 @@
  * change event, the accept button and the continue input action, and picks the normal or cure
  * setup screen; it has to run before Setup, which reads that screen's stored cheats and preselects
  * the matching toggles. SetActive locks or unlocks each toggle from the local player's unlock data
- * and shows its completion rating. Each toggle change updates the selection, the warning object
- * and the optional cheatSelected callback.
+ * and shows its completion rating. Each toggle change updates the selection, the warning object,
+ * the optional clear and select-all buttons and the optional cheatSelected callback. Those two
+ * buttons flip every toggle at once and report the resulting selection a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Listeners get the whole current selection, not just the cheat that changed, after every
-    /// toggle change.
+    /// single toggle change, and once after a clear or select-all batch has finished.
     /// </summary>
     public delegate void CheatSelected( Disease.ECheatType[] cheats );
     /// <summary>
@@ -101,6 +102,19 @@
 
     public UIImageButton acceptButton;
 
+    /// <summary>
+    /// Optional buttons that change every toggle at once. Either may be left unassigned, in which
+    /// case it is simply not wired.
+    /// </summary>
+    public UIImageButton clearButton;
+    public UIImageButton selectAllButton;
+
+    /// <summary>
+    /// True while ClearCheats or SelectAllCheats is flipping toggles, so the per-toggle refresh and
+    /// cheatSelected call are held back until the whole batch is done.
+    /// </summary>
+    private bool isBulkUpdate;
+
     private CGSScreen cgsScreen;
     public bool isCureScreen;
 
@@ -125,6 +139,16 @@
         }
 
         EventDelegate.Add( acceptButton.onClick, new EventDelegate.Callback( SaveSettings ) );
+        if( clearButton != null )
+        {
+            EventDelegate.Add( clearButton.onClick, new EventDelegate.Callback( ClearCheats ) );
+        }
+
+        if( selectAllButton != null )
+        {
+            EventDelegate.Add( selectAllButton.onClick, new EventDelegate.Callback( SelectAllCheats ) );
+        }
+
         CActionManager.instance.AddListener( "INPUT_CONTINUE", PressContinue, gameObject );
 
         // Decides which setup screen receives the cheats when SaveSettings runs.
@@ -166,6 +190,7 @@
 
         // Hidden here and re-evaluated in SetActive and on each toggle change.
         cheatActiveWarning.SetActive( false );
+        UpdateBulkButtons();
     }
 
     /// <summary>
@@ -197,8 +222,22 @@
             selectedCheats.Remove( link.cheatType );
         }
 
+        // During a bulk change the refresh runs once, after the last toggle has been set.
+        if( !isBulkUpdate )
+        {
+            RefreshSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning whenever at least one cheat is selected, updates the bulk buttons and
+    /// passes the current selection to cheatSelected.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
         // Visible whenever at least one cheat is selected.
         cheatActiveWarning.SetActive( selectedCheats != null && selectedCheats.Count > 0 );
+        UpdateBulkButtons();
 
         if( cheatSelected != null )
         {
@@ -208,6 +247,83 @@
     }
 
     /// <summary>
+    /// The same rule OnToggleChange applies: NONE entries and locked entries can never be selected.
+    /// </summary>
+    private bool CanSelect( CheatButtonLink link )
+    {
+        return link.cheatType != Disease.ECheatType.NONE && !link.isLocked;
+    }
+
+    /// <summary>
+    /// Clear is usable while anything is selected; select-all while some selectable cheat is not.
+    /// </summary>
+    private void UpdateBulkButtons()
+    {
+        if( clearButton != null )
+        {
+            clearButton.isEnabled = selectedCheats.Count > 0;
+        }
+
+        if( selectAllButton != null )
+        {
+            bool anyAvailable = false;
+            for( int i = 0; i < toggles.Count; i++ )
+            {
+                if( CanSelect( toggles[i] ) && !selectedCheats.Contains( toggles[i].cheatType ) )
+                {
+                    anyAvailable = true;
+                    break;
+                }
+            }
+
+            selectAllButton.isEnabled = anyAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Switches every toggle off and reports the now empty selection once.
+    /// </summary>
+    public void ClearCheats()
+    {
+        SetAllToggles( false );
+    }
+
+    /// <summary>
+    /// Switches on every unlocked, non-NONE toggle and reports the resulting selection once.
+    /// </summary>
+    public void SelectAllCheats()
+    {
+        SetAllToggles( true );
+    }
+
+    /// <summary>
+    /// Drives the toggles so OnToggleChange keeps selectedCheats correct, but holds back its
+    /// refresh until every toggle has been set.
+    /// </summary>
+    private void SetAllToggles( bool on )
+    {
+        isBulkUpdate = true;
+        try
+        {
+            for( int i = 0; i < toggles.Count; i++ )
+            {
+                if( on && !CanSelect( toggles[i] ) )
+                {
+                    continue;
+                }
+
+                toggles[i].toggle.value = on;
+            }
+        }
+        finally
+        {
+            isBulkUpdate = false;
+        }
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
     /// Unlock state and ratings are re-read from player info each time the overlay opens. NONE
     /// entries are always locked.
     /// </summary>
@@ -230,6 +346,9 @@
                 
                 toggles[i].SetCompletion( CGameManager.localPlayerInfo.GetCheatCompletion( toggles[i].cheatType ) );
             }
+
+            // Lock state may have changed, which affects what select-all can still add.
+            UpdateBulkButtons();
         }
     }
 
